The marker panel only shows needle toggles, so players cannot see the vessel's actual full-throttle TWR. They have to infer it from where the needles sit, or from the red zone when a target is unreachable. The panel should show the current maximum TWR as a number and say clearly when there is no usable thrust.

Every refresh in Update calls RefreshThrottleRatio, which caches cachedRawThrottleRatio as weight divided by total thrust at 100% throttle. That value is one over the full-throttle TWR, so the number is already known. It is only ever used to place needles. In CreatePanel the content area holds just the three colour-coded toggle buttons. Nothing there tells the player how much margin the vessel has. When a needle is parked in the red zone, the player cannot tell whether the TWR falls just short of the target or whether there is no thrust at all.

I want a read-only text line under the toggles inside the existing VerticalLayoutGroup. It should be sized with a LayoutElement the same way the buttons are, and it needs no manual positioning. Update fills it in straight after RefreshThrottleRatio, so it follows the same UpdateInterval cadence as the needles and reuses the cached ratio. There is no second thrust calculation. I also considered putting the figure in the title text, but that is a local in CreatePanel and it is sized for a short label. A separate field for the readout is cleaner, and the panel height has room below the three 30-unit buttons.

The ratio has two cases. When it is zero, RefreshThrottleRatio has found no usable thrust, and ComputeThrottleForTWR treats that the same way. Dividing by it would give infinity, so that case shows "Max TWR: no thrust" instead. Otherwise the line shows 1 / ratio to two decimals. A ratio of 0.5 gives "Max TWR: 2.00", which matches the comment's example where the 2.00 needle sits exactly at full throttle. A ratio of 0.8 gives "Max TWR: 1.25". Today neither case produces any visible text.

If CreatePanel bails out for lack of a canvas, the field stays null, so Update guards on it. The text is set even while the panel is hidden, which costs nothing and means the panel is current as soon as it opens. Until the first refresh the line reads "Max TWR: --". A test should check both label forms: zero ratio and a normal ratio.

@@ -31,6 +31,7 @@
 
         private ApplicationLauncherButton appLauncherButton = null;
         private GameObject panelRoot = null;
+        private Text maxTwrText = null;   // Panel line showing the full-throttle TWR.
 
         private bool loggedGaugeInfo = false;   // Log once when the gauge is first found.
         private bool loggedCloneComponents = false;   // Log once so we can see what the cloned pointer contains (for troubleshooting).
@@ -206,6 +207,19 @@
             CreateMarkerToggleButton(contentObj.transform, "TWR 2.00", Color.red,
                 marker200Rect, () => show200Marker, v => show200Marker = v);
 
+            // Read-only line under the toggles showing the vessel's TWR at 100% throttle.
+            GameObject readoutObj = new GameObject("MaxTWRReadout");
+            readoutObj.transform.SetParent(contentObj.transform, false);
+            LayoutElement readoutLayout = readoutObj.AddComponent<LayoutElement>();
+            readoutLayout.preferredWidth = 240f;
+            readoutLayout.preferredHeight = 20f;
+            maxTwrText = readoutObj.AddComponent<Text>();
+            maxTwrText.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            maxTwrText.fontSize = 11;
+            maxTwrText.alignment = TextAnchor.MiddleLeft;
+            maxTwrText.color = Color.white;
+            maxTwrText.text = "Max TWR: --";
+
             panelRoot.SetActive(false);   // Hidden until the toolbar button is clicked.
         }
 
@@ -283,6 +297,11 @@
             if (v == null) return;
 
             RefreshThrottleRatio(v);
+            // The cached ratio is 1 / TWR at full throttle; zero means no usable thrust.
+            if (maxTwrText != null)
+                maxTwrText.text = cachedRawThrottleRatio > 0f
+                    ? "Max TWR: " + (1f / cachedRawThrottleRatio).ToString("F2")
+                    : "Max TWR: no thrust";
 
             UpdateMarkerPosition(markerRect, ComputeThrottleForTWR(1.00f));
             // Hidden needles are not repositioned. A needle switched on keeps its last rotation
